Partial rendering fails for the controls it is most useful for. When the requested control is, or contains, a text box, drop-down list, button or similar field from a page's main content, ASP.NET raises its "must be placed inside a form tag" error and the caller gets an error instead of markup, even though the same control renders fine in the full page. A partial render of anything in the main content should return that control's markup. Controls outside the form should still be rejected, and the message for a blank or unmatched ID should stay as it is.

PartialRender looks the requested ID up with FindControl and, when it finds something, calls RenderControl on that control directly. That is enough for a literal or a panel of plain text. It is not enough for input controls, because while writing themselves they ask the page, through VerifyRenderingInServerForm, whether a server form is currently rendering. The framework's page answers yes only during the form's own render pass, or during a framework callback, which this is not.

The main content does live in a form: ctlMainContent is an HtmlForm, and its comment says that controls added through MainContent get a form context without each page creating one. That promise holds only when the form does the rendering. Taking a child out of the tree and rendering it alone skips the form, so the framework's flag is never set and the check throws an HttpException. The control is in the right place; the page just has no way of knowing that at that moment.

Take a TextBox with the ID CommentBox added to MainContent, and a partial render with data equal to "CommentBox". Today FindControl returns the box, RenderControl starts, the box asks for the check, and the request ends in an exception. With the new lines RenderFragment sees the form among the box's parents, sets renderingFormFragment, the check returns quietly, and the response is the input element alone. With data equal to "Missing", both versions write "PartialRender has not been implemented. (Data = Missing)", since that path never reaches the rendering call.

One alternative is to render the form itself and let it write only the requested child. That gives the framework its flag, but it also brings the form tag and the hidden fields into the response, and a caller replacing one element inside an existing form would end up with a nested form and duplicate state fields. The fragment has to remain just the control's markup, so overriding the check is the better fit. VerifyRenderingInServerForm is a public virtual method on Page for this kind of case.

The most common form of that override is an empty body, which I do not want. It would also silence the check in a full render, where it catches a real mistake: an input put in HeadContent sits outside the form and its value is never posted. So the override returns early only while renderingFormFragment is set, and everything else goes on to the base method. The flag is in turn set only if the requested control has ctlMainContent above it, so asking for an input from the head content is still refused.

There is a choice about where to test for the form. Walking up the parents of each control passed to the check looks more precise, but a list control can write its items through temporary controls that belong to the page and have no parent, and I believe Mono's radio button list does so. Such a control would fail a parent walk although its list is properly in the form. Deciding once, from the control that was requested, treats everything written beneath it the same way, which is also how the framework's own flag behaves during a form render.

IsInMainForm starts at the control's Parent and not at the control itself. If someone ever requests the form, or something that contains it, the form runs its own render pass and the framework's flag is right without help. The flag is cleared in a finally block, so an exception thrown halfway through a fragment does not leave the check switched off for whatever the page may still render while handling it.

PartialRender is virtual and its signature does not change, so an override that falls back to the base method gets the corrected behaviour. An override that renders a control directly would still hit the check; whether any page does that has to be looked at separately. BuildMasterPage derives from this class, and other pages use the static Arg helper to build URLs; neither depends on what changes here.

One limit remains. The fragment carries no new hidden fields, so the page in the browser keeps the event validation data from its full render. If a partial render brings in a list with different options, posting one of the new ones is probably still refused by event validation. That is a separate matter from producing the markup, and I leave it alone.

A test should host a page with a TextBox in MainContent and check that a partial render returns the input element with no form tag. A second case should nest a drop-down list in a panel and request the panel. A third should request an input placed in HeadContent and expect the HttpException, and a fourth should fix the text written for an unknown ID. A radio button list is worth including as well, because it exercises the temporary controls that shaped the flag.

@@ -31,6 +31,11 @@
         /// context without each page creating one.
         /// </summary>
         private Control ctlMainContent = new HtmlForm();
+        /// <summary>
+        /// True only while a control taken out of the main content is rendered on its own. The form's
+        /// render pass does not run then, so the base page would take the control to be outside a form.
+        /// </summary>
+        private bool renderingFormFragment;
 
         public PrivobexPageBase()
         {
@@ -189,6 +194,21 @@
         /// <summary>A writer that does not indent: Mono's multi-line text box writes its text after a new line, where an indenting writer puts its tabs into the text.</summary>
         protected override HtmlTextWriter CreateHtmlTextWriter(System.IO.TextWriter tw) => new HtmlTextWriter(tw, string.Empty);
 
+        /// <summary>
+        /// Input controls ask for this check as they write themselves, and the base page passes it only
+        /// during the form's own render pass. A fragment of the main content belongs to the form as well,
+        /// so it passes too; everything else is still checked.
+        /// </summary>
+        public override void VerifyRenderingInServerForm(Control control)
+        {
+            // Decided once for the whole fragment and not from this control's parents: a list control
+            // can write its items through temporary controls that have no parent.
+            if (this.renderingFormFragment)
+                return;
+
+            base.VerifyRenderingInServerForm(control);
+        }
+
         /// <summary>The layout a page is rendered in (popup windows), or null for the standard page with its bars.</summary>
         protected virtual FauxMasterPage FauxMasterPage => null;
 
@@ -210,7 +230,8 @@
 
         /// <summary>
         /// data is a control ID passed to FindControl; a blank or unmatched ID writes an
-        /// HTML-encoded message instead of throwing.
+        /// HTML-encoded message instead of throwing. Only the control's own markup is written, without
+        /// the form tag or the form's hidden fields.
         /// </summary>
         protected virtual void PartialRender(HtmlTextWriter writer, string data)
         {
@@ -220,7 +241,7 @@
                 var ctl = this.FindControl(data);
                 if (ctl != null)
                 {
-                    ctl.RenderControl(writer);
+                    this.RenderFragment(writer, ctl);
                     // Returning here keeps the fallback message out of a successful partial
                     // render.
                     return;
@@ -229,6 +250,38 @@
 
             // if we did not find the information we want, write out what we can not found
             writer.Write("PartialRender has not been implemented. (Data = " + HttpUtility.HtmlEncode(data ?? "null") + ")");
+        }
+
+        /// <summary>
+        /// Renders a single control outside the form's render pass, keeping the form context that a
+        /// control of the main content has in the full page.
+        /// </summary>
+        private void RenderFragment(HtmlTextWriter writer, Control control)
+        {
+            this.renderingFormFragment = this.IsInMainForm(control);
+            try
+            {
+                control.RenderControl(writer);
+            }
+            finally
+            {
+                this.renderingFormFragment = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the control sits somewhere below the main content's form. The form itself does not
+        /// count: it runs its own render pass.
+        /// </summary>
+        private bool IsInMainForm(Control control)
+        {
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == this.ctlMainContent)
+                    return true;
+            }
+
+            return false;
         }
 
         // pagefree close window faux master page
